The skill breakdown page shows exactly one ride. A rider who wants to see why one ride scored better than the one before it has to go back to the list or chart, find the neighbouring ride and open it again, every time.

Let the rider move to the previous or next ride directly from the breakdown, with the dates of those rides visible and older always on the left. Stepping should stay within the rides of the list or chart period the page was opened from, and each ride should open at its top. A breakdown opened for a single ride should look as it does now.

The breakdown page takes one SkillRide and one set of files in its constructor, and it builds everything it shows right there: the title, the score, the criterion cards, the sensor line, the button to open the ride and the outer grid. Nothing is kept in fields, so once the page exists it cannot show a different ride. Both places that open it, the card tap in the ride list and the Picked handler on the chart, hand over that single ride and its files and nothing about the rides around it.

That is the real gap. The page explains a score criterion by criterion, and such an explanation is most useful next to that of another ride. Today the only way to the neighbour is back through the list or the chart, and on the chart that means hitting a nearby point again.

The simplest idea would be a button that pushes another breakdown page for the neighbour. I reject it because every step would deepen the navigation stack: after five steps the rider would need six taps on back to return to the list. One page that redraws itself in place keeps back meaning the same thing as now. The charts page already works this way, with a body that is cleared and refilled, so I follow that pattern and its _body name.

So the constructor shrinks to the permanent frame: the back header, the scroll view and a bar below it. What depends on the ride moves into Show, which reads the ride at _at, clears the body and fills it again. The title and score block becomes Head, because it needs nothing but the ride. The criterion loop, the warning text and the sensor line keep their conditions and texts; they only write to the field instead of a local.

Order needs a decision. The list of recent rides is probably newest first, while a chart series probably runs oldest first. If I simply used the caller's order, the left arrow would mean newer when the page is opened from the list and older when opened from the chart. I therefore sort the rides by StartedUtc inside the page, so left is always the older ride. OrderBy is stable, so two rides with the same start time keep the order they came in.

Because the page sorts, an index from the caller would be meaningless, so the caller passes the picked ride and the page finds it with IndexOf after sorting. That needs the picked ride to be among the rides passed. Both calls satisfy it: the list passes rows and the element being drawn, and the chart passes the rides of the series and the one at the tapped index. A caller that broke this would get -1 and fail at once on the first Show, which I prefer to quietly opening the wrong ride; the comment on the constructor states the requirement.

Files have to follow the ride too. Both callers now look up the picked ride in Files and pass null when there is no entry. With several rides on one page, that lookup must happen for each ride shown, so I hold it as a function from ride to files. The button condition stays the same: files must be non-null and hold at least one entry. Stepping from a ride with files to one without makes the button disappear, and stepping back brings it back.

The existing public constructor with a ride and its files stays, since other code may use it. It delegates with a list of one ride and a function that returns the given files. With one ride the bar is hidden, and the automatic row beneath the scroll view takes no height, so that page looks as it does today. The pages that open the ride list and the charts pass only a session and a SkillView, and those two constructors do not change.

Take three rides started on 5, 7 and 9 March, passed by the list in the order 9, 7, 5, with a tap on the 7 March card. Under the present lines the page gets only the 7 March ride, and there is nothing on it that leads to the other two. Under the new lines the sorted order is 5, 7, 9 and _at is 1, so the left button carries the date of 5 March and the right one that of 9 March. Tapping the right button sets _at to 2: the page shows 9 March, the left button now leads to 7 March and the right side is empty.

For the same three rides opened from the chart in the order 5, 7, 9, the result is identical, which is the point of sorting. At either end I leave the cell empty instead of showing a disabled button. The bar has two equal columns, so the remaining button keeps its place and a rider tapping repeatedly in one direction does not suddenly hit the opposite one.

Quick double taps deserve a thought, since the chart handler already guards against a tap race with a flag. Each step button captures the absolute index it leads to, not a relative offset. If a second tap reaches a button that has just been replaced, it sets _at to the same value and redraws the same ride. No flag is needed, and the index cannot run past either end.

The bar sits outside the scroll view so it is within reach however long the cards are. After a step I scroll to the top without animation. Keeping the offset would help when comparing one criterion, but the date and score would be off screen and the rider could easily lose track of which ride the facts belong to.

I add no new translated strings, because texts live elsewhere and a missing key would be a poor result. The visible label is an arrow and the ride's date, which needs no words. For screen readers an arrow is a weak description, so the button uses the existing ride title text with that date, the same one the page shows after the step.

A test should pin that the order handed in does not affect which ride is on the left, that the first and last ride each offer only one button, that a page made from one ride shows no bar, and that the open button matches the files of the ride currently shown. It is also worth checking on a device that two dates fit side by side on a narrow screen; the buttons truncate at the tail if they do not. The opening comment of the file also has to change, since it describes callers passing files and every page having two rows.

@@ -1,10 +1,12 @@
 /*
  * Three MAUI pages show the rider's skill scores: a list of recent rides, a breakdown of one ride,
  * and charts over a chosen period. The list and the charts both open the breakdown page for the
- * picked ride. They pass that ride's files from SkillView.Files, or null if it has none, and the
- * breakdown offers RideViewPage only when files exist. Each page hides the shell navigation bar
- * and uses a two-row grid with a back header above a scroll view. The charts page builds its
- * series on a background thread and uses a request counter to drop results that are out of date.
+ * picked ride and pass the rides around it, so the breakdown can step to the older or newer ride
+ * in place. The breakdown looks up each ride's files in SkillView.Files and offers RideViewPage
+ * only when files exist. Each page hides the shell navigation bar and uses a grid with a back
+ * header above a scroll view; the breakdown adds a third row with the step buttons. The charts
+ * page builds its series on a background thread and uses a request counter to drop results that
+ * are out of date.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -69,10 +71,8 @@
 
             var card = Ui.Card(g, pad: new Thickness(0));
             var picked = x;
-            // A ride with no entry in Files passes null, and the breakdown page then shows no
-            // button to open the ride.
-            Ui.Tap(card, () => Nav.Push(Navigation, new SkillRidePage(s, picked,
-                v.Files.TryGetValue(picked.Ride, out var files) ? files : null)), "навык: расчёт поездки");
+            // The breakdown gets every listed ride, so the rider can step through them from there.
+            Ui.Tap(card, () => Nav.Push(Navigation, new SkillRidePage(s, v, rows, picked)), "навык: расчёт поездки");
             col.Add(card);
         }
 
@@ -85,19 +85,74 @@
 
 /// <summary>
 /// Почему поездка получила свою оценку: каждый из шести критериев с фактами
-/// и качество данных датчика. Дальше — в просмотр самой поездки.
+/// и качество данных датчика. Стрелки внизу ведут к соседним поездкам,
+/// кнопка — в просмотр самой поездки.
 /// </summary>
 public sealed class SkillRidePage : ContentPage
 {
+    private readonly WheelSession _s;
+    /// <summary>
+    /// The rides that can be stepped through, oldest first whatever order the caller had.
+    /// </summary>
+    private readonly List<SkillRide> _rides;
+    /// <summary>
+    /// Gives the files of a ride, or null if it has none.
+    /// </summary>
+    private readonly Func<SkillRide, IReadOnlyList<string>?> _files;
+    private readonly VerticalStackLayout _body = new() { Spacing = 12, Padding = new Thickness(16, 4, 16, 24) };
+    private readonly ScrollView _scroll = new();
+    private readonly Grid _steps = new()
+    {
+        ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+        ColumnSpacing = 10, Padding = new Thickness(16, 8, 16, 16),
+    };
+    /// <summary>
+    /// Index in _rides of the ride on screen.
+    /// </summary>
+    private int _at;
+
+    /// <summary>
+    /// The breakdown of a single ride, with nothing to step to.
+    /// </summary>
     public SkillRidePage(WheelSession s, SkillRide x, IReadOnlyList<string>? files)
-    {
+        : this(s, new[] { x }, x, _ => files)
+    {
+    }
+
+    /// <summary>
+    /// Opens on x and lets the rider step through rides, which must contain x.
+    /// </summary>
+    public SkillRidePage(WheelSession s, SkillView v, IEnumerable<SkillRide> rides, SkillRide x)
+        : this(s, rides, x, r => v.Files.TryGetValue(r.Ride, out var files) ? files : null)
+    {
+    }
+
+    private SkillRidePage(WheelSession s, IEnumerable<SkillRide> rides, SkillRide x,
+        Func<SkillRide, IReadOnlyList<string>?> files)
+    {
+        _s = s; _files = files;
+        // Sorting here keeps the older ride on the left, wherever the page was opened from.
+        _rides = rides.OrderBy(r => r.Ride.StartedUtc).ToList();
+        _at = _rides.IndexOf(x);
         Shell.SetNavBarIsVisible(this, false);
         Background = Ui.PageBrush();
-        var col = new VerticalStackLayout { Spacing = 12, Padding = new Thickness(16, 4, 16, 24) };
-
-        // Skill data may be null: criterion cards then get an empty reason and the sensor-quality
-        // line is skipped.
-        var d = x.Ride.Skill;
+
+        _scroll.Content = _body;
+        // A hidden bar takes no height, so a single ride fills the page.
+        _steps.IsVisible = _rides.Count > 1;
+        var grid = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) } };
+        grid.Add(Ui.BackHeader(this, L.T("skill.ride.head")), 0, 0);
+        grid.Add(_scroll, 0, 1);
+        grid.Add(_steps, 0, 2);
+        Content = grid;
+        Show();
+    }
+
+    /// <summary>
+    /// The date and summary of the ride on the left, its score and counted state on the right.
+    /// </summary>
+    private static Grid Head(SkillRide x)
+    {
         var head = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 10 };
         var title = new VerticalStackLayout { Spacing = 2 };
         title.Add(SkillUi.Text(L.F("skill.ride.title", GarageText.Date(x.Ride.StartedUtc)), 20, Ui.Ink, true));
@@ -115,12 +170,25 @@
             TextColor = x.Counted ? Ui.OkText : Ui.Muted, FontSize = 12, HorizontalTextAlignment = TextAlignment.Center,
         });
         head.Add(score, 1, 0);
-        col.Add(head);
+        return head;
+    }
+
+    /// <summary>
+    /// Rebuilds the scrolled part and the step buttons for the ride at _at.
+    /// </summary>
+    private void Show()
+    {
+        var x = _rides[_at];
+        // Skill data may be null: criterion cards then get an empty reason and the sensor-quality
+        // line is skipped.
+        var d = x.Ride.Skill;
+        _body.Children.Clear();
+        _body.Add(Head(x));
 
         // Old-method rides show only the bare reason; other rides also cite the current counting
         // rule.
         if (!x.Counted)
-            col.Add(SkillUi.Text(x.OldMethod ? L.F("skill.ride.why", x.WhyNot) : L.F("skill.ride.why_rule", x.WhyNot, SkillText.Rule), 13, Ui.Amber, false));
+            _body.Add(SkillUi.Text(x.OldMethod ? L.F("skill.ride.why", x.WhyNot) : L.F("skill.ride.why_rule", x.WhyNot, SkillText.Rule), 13, Ui.Amber, false));
 
         // The condition is checked before each card, so an old-method ride gets no criterion cards
         // at all. A null entry in K means that criterion had no data, and its card explains what
@@ -130,7 +198,7 @@
             string reason = d != null
                 ? (x.K[k] == null ? L.F("skill.ride.no_data", SkillText.Empty(k, d, x.WheelSafeKmh)) : SkillText.Facts(k, d, x.WheelSafeKmh))
                 : "";
-            col.Add(Ui.Card(SkillUi.Criterion(k, x.K[k], reason), pad: new Thickness(14, 12)));
+            _body.Add(Ui.Card(SkillUi.Criterion(k, x.K[k], reason), pad: new Thickness(14, 12)));
         }
 
         if (d != null && !x.OldMethod)
@@ -138,10 +206,11 @@
             // Показываем саму долю: «ок» без числа — не по делу.
             string imu = d.ImuSec == null ? L.T("skill.ride.imu_none")
                 : L.F(d.ImuGood ? "skill.ride.imu_ok" : "skill.ride.imu_low", string.Format(L.NumCulture, "{0:0}", d.ImuPct));
-            col.Add(SkillUi.Text(L.F("skill.ride.imu_tail", imu, SkillText.MethodLine), 12, Ui.Muted, false));
-        }
-
-        // The button appears only when the ride has at least one file.
+            _body.Add(SkillUi.Text(L.F("skill.ride.imu_tail", imu, SkillText.MethodLine), 12, Ui.Muted, false));
+        }
+
+        // The button appears only when the ride on screen has at least one file.
+        var files = _files(x);
         if (files != null && files.Count > 0)
         {
             var map = new Button
@@ -152,15 +221,43 @@
             map.Clicked += async (_, _) =>
             {
                 AppLog.Mark("NAV", "навык: открыть поездку", null);
-                await Nav.Push(Navigation, new RideViewPage(s, x.Ride, files));
+                await Nav.Push(Navigation, new RideViewPage(_s, x.Ride, files));
             };
-            col.Add(map);
-        }
-
-        var grid = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
-        grid.Add(Ui.BackHeader(this, L.T("skill.ride.head")), 0, 0);
-        grid.Add(new ScrollView { Content = col }, 0, 1);
-        Content = grid;
+            _body.Add(map);
+        }
+
+        // The older ride is on the left, the newer one on the right. At either end that side stays
+        // empty, so the other button keeps its place.
+        _steps.Children.Clear();
+        if (_at > 0)
+            _steps.Add(StepButton(_at - 1, "← {0}"), 0, 0);
+        if (_at < _rides.Count - 1)
+            _steps.Add(StepButton(_at + 1, "{0} →"), 1, 0);
+    }
+
+    /// <summary>
+    /// A button that shows the ride at index to; format places its date next to the arrow.
+    /// </summary>
+    private Button StepButton(int to, string format)
+    {
+        var date = GarageText.Date(_rides[to].Ride.StartedUtc);
+        var b = new Button
+        {
+            Text = string.Format(format, date), BackgroundColor = Ui.AccentDeep, TextColor = Ui.AccentText,
+            FontSize = 14, CornerRadius = 14, HeightRequest = 44, LineBreakMode = LineBreakMode.TailTruncation,
+        };
+        // Screen readers get the title of the ride instead of an arrow.
+        SemanticProperties.SetDescription(b, L.F("skill.ride.title", date));
+        b.Clicked += async (_, _) =>
+        {
+            AppLog.Mark("NAV", "навык: соседняя поездка", null);
+            // The target is absolute, so a repeated tap on the same button shows the same ride.
+            _at = to;
+            Show();
+            // Each ride starts from its title and score, not from where the last one was left.
+            await _scroll.ScrollToAsync(0, 0, false);
+        };
+        return b;
     }
 }
 
@@ -250,9 +347,8 @@
             _opening = true;
             try
             {
-                var x = series[i].Ride;
-                await Nav.Push(Navigation, new SkillRidePage(_s, x,
-                    _v.Files.TryGetValue(x.Ride, out var files) ? files : null));
+                // Only the charted rides are passed, so stepping stays inside the chosen period.
+                await Nav.Push(Navigation, new SkillRidePage(_s, _v, series.Select(p => p.Ride), series[i].Ride));
             }
             catch (Exception e) { AppLog.Warn("UI", "навык: поездка с графика: " + e.GetType().Name); }
             finally { _opening = false; }
